Once a boss is on offer, the auto-boss toggle is out of reach. A player who has it on cannot call off the automatic summon during the one-second wait, and a player who has it off can only press the button. Keep the toggle usable until the boss is called. Turning it off should bring back the button, and turning it on should start the usual wait.

When the kill goal is met and the floor has a boss, the present code checks the toggle once, at that instant, and schedules ClickGoBoss one second later if it is on. After that the toggle has no say. SetGameInfoActive ties the toggle's visibility to the kill info, and a boss on offer takes the place of that info, so the control disappears just when the player might want it. Showing it again would not be enough, because Click_SetAutoBoss only copies the value to IsAutoBossCheck while the status is ePLAY. It neither touches a scheduled call nor starts one.

So two things are needed: the toggle has to stay on screen while the boss is on offer, and a change of its value has to act on that offer. I show m_uiAutoBoss again at the point where the automatic call is decided, rather than changing SetGameInfoActive, because other code may rely on that method hiding both parts together. ClickGoBoss hides the toggle just before it turns on the boss trigger, so it does not linger into the fight.

I don't want an extra flag for the offer, since the existing state already tells the two cases apart. A scheduled ClickGoBoss means the automatic call is waiting, and IsInvoking answers that directly. A visible m_spBoss means the boss is waiting for a press. I test activeInHierarchy rather than the object's own active state, because EventTriggerManager deactivates the whole InGameInfo object, and a button inside a hidden panel is not a live offer. Both reactions stay inside the ePLAY check, so a value set while the game is in another state still schedules nothing.

Take a player with the toggle on who switches it off 0.4 seconds into the wait. Under the present handler, even if the toggle could be reached, IsAutoBossCheck becomes false and ClickGoBoss still fires at 1.0 second. With the new handler the call is cancelled and SetBossButtonActive(true) shows the button, because the toggle no longer suppresses it. In the other direction, switching on while the button is showing does nothing to the offer today. Afterwards the button hides and ClickGoBoss runs one second later. Flipping off and on again starts a fresh second, and only one call is ever pending, because the button is hidden while a call is scheduled.

Both routes should share the same delay and the same method name string, so the Invoke moves into one small helper along with its warning about renaming. Two comments need to catch up: the one explaining why the button is suppressed, and the one saying the toggle always follows the kill info. A test should pin down both directions, a quick off-and-on, a change outside ePLAY, and that toggling with no boss on offer schedules nothing. The layout probably leaves room for the toggle beside the boss button, but that should be checked in the scene.

@@ -87,11 +87,12 @@
                     TutorialManager.instance.Check_CompleteTutorial(PlayerManager.instance.playerInfoList[PlayerManager.MYPLAYER_INDEX].m_CurFloor);
                 }
 
+                // The toggle stays usable while the boss is on offer, so the player can still
+                // switch between the button and the automatic call.
+                m_uiAutoBoss.SetActive(true);
                 if(m_tgCheckBox.value)
                 {
-                    // Invoke finds the method by its name string, so renaming ClickGoBoss silently
-                    // breaks the automatic call.
-                    Invoke("ClickGoBoss", 1.0f);
+                    ReserveGoBoss();
                 }
             }
             else
@@ -138,8 +139,8 @@
     public void SetBossButtonActive(bool bActive)
     {
         bool bSetActvie = bActive;
-        // Auto-boss suppresses the button, because in that case SetKillCount invokes ClickGoBoss
-        // itself.
+        // Auto-boss suppresses the button, because in that case ReserveGoBoss schedules
+        // ClickGoBoss.
         if (bActive && m_tgCheckBox.value)
             bSetActvie = false;
         m_spBoss.SetActive(bSetActvie);
@@ -152,7 +153,8 @@
     public void SetGameInfoActive(bool bActive)
     {
         m_spGameInfo.gameObject.SetActive(bActive);
-        // The auto-boss toggle is shown and hidden together with the kill info.
+        // The auto-boss toggle is shown and hidden together with the kill info; SetKillCount shows
+        // it again while a boss is on offer.
         if (bActive == true)
             m_uiAutoBoss.SetActive(true);
         else
@@ -199,7 +201,34 @@
             TutorialManager.instance.Check_CompleteTutorial(PlayerManager.instance.playerInfoList[PlayerManager.MYPLAYER_INDEX].m_CurFloor);
         }
 
+        // The offer is over, so the toggle goes away until the next kill goal.
+        m_uiAutoBoss.SetActive(false);
         EventTriggerManager.instance.TurnOnBossTriggerByButtonBoss();
+    }
+
+    void ReserveGoBoss()
+    {
+        // Invoke finds the method by its name string, so renaming ClickGoBoss silently breaks the
+        // automatic call.
+        Invoke("ClickGoBoss", 1.0f);
+    }
+
+    void ApplyAutoBossToOffer()
+    {
+        if (m_tgCheckBox.value)
+        {
+            // A visible button means a boss is waiting for the player's press.
+            if (m_spBoss.activeInHierarchy)
+            {
+                SetBossButtonActive(false);
+                ReserveGoBoss();
+            }
+        }
+        else if (IsInvoking("ClickGoBoss"))
+        {
+            CancelInvoke("ClickGoBoss");
+            SetBossButtonActive(true);
+        }
     }
 
     /// <summary>
@@ -207,10 +236,12 @@
     /// </summary>
     void Click_SetAutoBoss()
     {
-        // Toggle changes made outside ePLAY are not copied to IsAutoBossCheck.
+        // Toggle changes made outside ePLAY are not copied to IsAutoBossCheck and do not affect a
+        // boss on offer.
         if (InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY)
         {
             InGameManager.instance.IsAutoBossCheck = m_tgCheckBox.value;
+            ApplyAutoBossToOffer();
         }
     }
 }
